The private default-diagram lookup in the package property performer takes a boolean called createIfNecessary, but neither setting creates anything. The flag really picks between two unrelated searches: one through the design model for reads, one over child reference collections for writes. A bare true or false at each call hides which search runs, and every caller then casts the result before using it. Make each call say which search it uses, and make each search readable on its own. Property reads, writes, vetoes and results must stay exactly as they are.

The lookup I am looking at, getDefaultDiagram, is two methods sharing one body. After a common check for deleted entities, it branches on createIfNecessary and the two branches have nothing else in common. One asks the design model for a package and looks through its child elements; the other walks the entity's own child reference collections. They meet again only at the final return of atDefault.

The parameter name is the worst part. Someone who reads getDefaultDiagram(element, true) and then checks the signature will conclude that a missing diagram gets created on the write path. It does not: the true branch only enumerates existing collections and keeps one that has "$defaultDiagram". If none has it, the result is null, and the callers do test for null. The name promises behaviour the body never had.

The calls add to the confusion. GetValue and Properties pass false, while CanSetValue, SetValue, CanAddProperty and AddProperty pass true. At those places the literal carries the whole meaning, and in SetValue a comment has to explain that the write-side search is being used. I want the method name to carry that, so the comment becomes support and not the only clue.

There is also a small repetition at the calls. The lookup is typed as Entity, yet all six callers do nothing with the result except compare it to null and cast it to PropertyMap. If the lookup returns PropertyMap, the cast is written once in each search and the callers read as plain property calls.

So I split the method into FindDefaultDiagramForRead and FindDefaultDiagramForWrite, both returning PropertyMap, and drop the flag. Renaming the boolean to something like forWriting would fix the lie but leave the nested branches and the opaque literals. An enum would make the calls readable, yet the body would still be two algorithms under one signature. Two methods match what the code already does.

I am deliberately not merging the two searches into one, tempting as it looks. They differ in more than their source. The read search stops at the first child view carrying "$defaultDiagram", whereas the write search has no break and ends up with the last matching collection. Take a package with two marked diagrams, D1 then D2, enumerated in that order on both sides. Today the false branch picks D1 and the true branch picks D2, and after the split the read method still picks D1 and the write method still picks D2. Whether that asymmetry is desirable is a separate question, and a refactor is the wrong place to answer it.

The read branch is itself deeply nested: a package test, a loop, a test inside the loop, then a block that resolves the view to a model element. I pull the loop out into a small static helper, FindDefaultView, which takes the package and returns the first marked view or null. It accepts a null package, because the as IDSPackage conversion can yield null and today that case quietly leads to a null result. With that out of the way, the read method can use early returns and its remaining steps sit at one level.

Resolution of the view has to keep its order exactly. If the view's Id is 42, the present code calls findElement with 42 and only falls back to the UIN when that gives null. If the Id is -1, it skips the numeric attempt and goes straight to the UIN. The new read method has the same two tests in the same order, so 42 still costs one lookup when it succeeds and two when it does not, and -1 still costs one. If the UIN lookup also finds nothing, the result is null, as it is now.

The deleted check now appears in both methods, which is a little duplication in exchange for removing the flag. I considered a wrapper that obtains the entity and returns null when it is deleted, but that would be a third lookup-like name for two short statements. Keeping the guard at the top of each search also makes it plain that neither goes looking for diagrams under a deleted entity. Both versions call ModelSearchHelper.GetEntity once and test isDeleted on the result before doing anything else.

Moving the cast deserves a moment's thought. Today a non-null result is cast in the caller, immediately after the null test; now it is cast on the way out of the lookup. A null reference passes through the cast unharmed, so the callers' null tests keep working. If a diagram ever failed to be a PropertyMap, the same kind of cast exception would arise from the same statement group in each caller, so whatever handling surrounds that group should apply as before.

At the call sites nothing else moves. CanSetValue still leaves retVal alone when there is no default diagram and otherwise takes the diagram's answer. SetValue still passes propValue to the diagram and sets ok only after that call returns. CanAddProperty and AddProperty keep their initial false and null when the search finds nothing. Properties still leaves fromDiagram null in that case. I keep the switch statements as they are, since flattening them would be a different cleanup.

The documentation has to follow the split. The present summary describes both modes in terms of createIfNecessary, which would be meaningless once the parameter is gone. Each method gets a summary of its own search, and I state the first-versus-last difference there explicitly, so that nobody unifies the two later without noticing. The method is private, so no code outside the class can be calling it, and the protected overrides keep their signatures.

For tests, the points worth pinning are the ones a careless split would break. With two marked diagrams, reading "@url" should come from the first view and writing should reach the last collection. With no marked diagram, a read should give null and CanAddProperty for "@url" should give false. A view with Id -1 should be resolved through its UIN, and a view whose numeric Id finds nothing should fall back to the UIN as well. A deleted entity should give null from both searches. Building such fixtures probably needs a stand-in for the design model, which still has to be checked.

The remaining risk is mostly in types. The cast to PropertyMap now starts from a ReferenceCollection where it used to start from an Entity. Since a ReferenceCollection is already returned as an Entity and then cast successfully by the callers, I expect the direct cast to compile, as these model types are probably interfaces. A build settles that at once, and beyond it the change is a rearrangement of calls the class already makes.

@@ -122,10 +122,10 @@
                 default:
                     // Unlisted names are read from the default diagram found by the read-side
                     // lookup. The result is null if the package has no view marked as default.
-                    Entity diagram = getDefaultDiagram(element, false);
+                    PropertyMap diagram = FindDefaultDiagramForRead(element);
                     if (diagram != null)
                     {
-                        value = ((PropertyMap)diagram).getPropertyValue(propName);
+                        value = diagram.getPropertyValue(propName);
                     }
                     break;
             }
@@ -160,10 +160,10 @@
                     }
                     else
                     {
-                        Entity defaultDiagram = getDefaultDiagram(element, true);
+                        PropertyMap defaultDiagram = FindDefaultDiagramForWrite(element);
                         if (defaultDiagram != null)
                         {
-                            retVal = ((PropertyMap)defaultDiagram).canSetPropertyValue(propName, propValue);
+                            retVal = defaultDiagram.canSetPropertyValue(propName, propValue);
                         }
                     }
                     break;
@@ -217,10 +217,10 @@
                         {
                             // Uses the write-side lookup, which scans the entity's child reference
                             // collections.
-                            Entity diagram = getDefaultDiagram(element, true);
+                            PropertyMap diagram = FindDefaultDiagramForWrite(element);
                             if (diagram != null)
                             {
-                                ((PropertyMap)diagram).setPropertyValue(propName, propValue);
+                                diagram.setPropertyValue(propName, propValue);
                                 ok = true;
                             }
                         }
@@ -260,10 +260,10 @@
             {
                 case "@url":
                     {
-                        Entity defaultDiagram = getDefaultDiagram(element, true);
+                        PropertyMap defaultDiagram = FindDefaultDiagramForWrite(element);
                         if (defaultDiagram != null)
                         {
-                            retVal = ((PropertyMap)defaultDiagram).canAddProperty(propName, propValue);
+                            retVal = defaultDiagram.canAddProperty(propName, propValue);
                         }
                     }
                     break;
@@ -280,10 +280,10 @@
             {
                 case "@url":
                     {
-                        Entity defaultDiagram = getDefaultDiagram(element, true);
+                        PropertyMap defaultDiagram = FindDefaultDiagramForWrite(element);
                         if (defaultDiagram != null)
                         {
-                            retVal = ((PropertyMap)defaultDiagram).addProperty(propertyName, propertyValue);
+                            retVal = defaultDiagram.addProperty(propertyName, propertyValue);
                         }
                     }
                     break;
@@ -302,10 +302,10 @@
                 case "@url":
                 case null:
                     {
-                        Entity diagram = getDefaultDiagram(element, false);
+                        PropertyMap diagram = FindDefaultDiagramForRead(element);
                         if (diagram != null)
                         {
-                            fromDiagram = ((PropertyMap)diagram).properties(propName);
+                            fromDiagram = diagram.properties(propName);
                         }
                     }
                     break;
@@ -324,66 +324,86 @@
         }
 
         /// <summary>
-        /// Deleted entities give null. With createIfNecessary false, it finds the design-model
-        /// package by the entity's UIN and takes the first child view carrying "$defaultDiagram".
+        /// Read-side lookup of the default diagram. Deleted entities give null. It finds the
+        /// design-model package by the entity's UIN and takes its first view marked as default.
         /// That view is resolved in the element's model by numeric Id unless the Id is -1, then by
-        /// UIN if that fails. With createIfNecessary true, it walks the entity's child reference
-        /// collections and keeps the last one that has "$defaultDiagram".
-        /// </summary>
-        private Entity getDefaultDiagram(Element el, bool createIfNecessary)
-        {
-            ReferenceCollection atDefault = null;
-
-            Entity ent = ModelSearchHelper.GetEntity(el);
+        /// UIN if that fails.
+        /// </summary>
+        private PropertyMap FindDefaultDiagramForRead(Element element)
+        {
+            Entity ent = ModelSearchHelper.GetEntity(element);
             if (ent.isDeleted())
             {
                 return null;
             }
 
-            if (!createIfNecessary)
-            {
-                IDSDiagram defaultDiagram = null;
-
-                //first search for a view marked as default
-                IDSPackage package = DesignModelAccess.Model.FindByUid(ent.getUniqueName().getUin()) as IDSPackage;
-                if (package != null)
+            IDSPackage package = DesignModelAccess.Model.FindByUid(ent.getUniqueName().getUin()) as IDSPackage;
+            IDSDiagram defaultView = FindDefaultView(package);
+            if (defaultView == null)
+            {
+                return null;
+            }
+
+            ReferenceCollection diagram = null;
+            if (defaultView.Id != -1)
+            {
+                diagram = (ReferenceCollection)element.getModel().findElement(defaultView.Id);
+            }
+            if (diagram == null)
+            {
+                diagram = (ReferenceCollection)element.getModel().findElement(DesignModel.DSModel.DSUtils.UinHelper.getUin(defaultView));
+            }
+
+            return (PropertyMap)diagram;
+        }
+
+        /// <summary>
+        /// Returns the first child view carrying "$defaultDiagram", or null when the package is
+        /// null or has no such view.
+        /// </summary>
+        private static IDSDiagram FindDefaultView(IDSPackage package)
+        {
+            if (package == null)
+            {
+                return null;
+            }
+
+            foreach (IDSElement view in package.GetChildElements())
+            {
+                if (view.getProperty("$defaultDiagram") != null)
                 {
-                    foreach (IDSElement view in package.GetChildElements())
-                    {
-                        if (view.getProperty("$defaultDiagram") != null)
-                        {
-                            defaultDiagram = (IDSDiagram)view;
-                            break;
-                        }
-                    }
-
-                    if (defaultDiagram != null)
-                    {
-                        if (defaultDiagram.Id != -1)
-                        {
-                            atDefault = (ReferenceCollection)el.getModel().findElement(defaultDiagram.Id);
-                        }
-                        if (atDefault == null)
-                        {
-                            atDefault = (ReferenceCollection)el.getModel().findElement(DesignModel.DSModel.DSUtils.UinHelper.getUin(defaultDiagram));
-                        }
-                    }
+                    return (IDSDiagram)view;
                 }
             }
-            else
-            {
-                ReferenceCollectionEnumeration children = ent.childReferenceCollections();
-                while (children.hasMoreElements())
+
+            return null;
+        }
+
+        /// <summary>
+        /// Write-side lookup of the default diagram. Deleted entities give null. It walks the
+        /// entity's child reference collections and keeps the last one that has "$defaultDiagram",
+        /// whereas the read-side lookup takes the first marked view. Nothing is created.
+        /// </summary>
+        private PropertyMap FindDefaultDiagramForWrite(Element element)
+        {
+            Entity ent = ModelSearchHelper.GetEntity(element);
+            if (ent.isDeleted())
+            {
+                return null;
+            }
+
+            ReferenceCollection diagram = null;
+            ReferenceCollectionEnumeration children = ent.childReferenceCollections();
+            while (children.hasMoreElements())
+            {
+                ReferenceCollection child = children.next();
+                if (child.hasProperty("$defaultDiagram"))
                 {
-                    ReferenceCollection child = children.next();
-                    if (child.hasProperty("$defaultDiagram"))
-                    {
-                        atDefault = child;
-                    }
+                    diagram = child;
                 }
             }
 
-            return atDefault;
+            return (PropertyMap)diagram;
         }
     }
 }
